In UserTextDialog, the minimum and maximum length settings repeat the same rules: each limit and each error text has its own copy of the "ignore non-positive values" or "fall back to the localized default" logic, so a fix to one can easily miss the other. Reading AllowedChars also switches the input box into asterisk mode when the password bit is set, which nobody expects from a getter. State each rule once, and make reading AllowedChars free of side effects. Asterisk mode should come on only when the dialog sets up its input box; limits, texts and allowed characters stay as they are.

The dialog carries two length limits, and each one is really a pair: a number and the text to show when the number is violated. Today these pairs are spread over four loose fields, _minLength, _maxLength, _minLengthError and _maxLengthError, and four properties with hand-written bodies. The MinLength and MaxLength setters contain the same test, value > 0, and the two error getters contain the same null-or-empty check followed by the same caching assignment. Only the field names and the resource string differ.

That duplication is already uneven. The explanation that zero and negative values are ignored, and that a limit therefore cannot go back to 0, stands only in the MinLength setter. The explanation of the default text stands only in the MinLengthError getter. Someone reading the maximum side has to notice that it follows the same rules, and someone changing a rule on one side has to remember the other.

The second awkward spot is the password bit. The switch that turns a character set into its characters has a case for UTCSM_Password that returns string.Empty but first sets labelInput.IsAsteriskMode to true. A method that looks like a plain lookup therefore changes a control, and as its own comment admits, this happens each time AllowedChars is read. A public getter should not alter how the input box displays text.

For the limits I want one small private type, LengthLimit, holding the number, the custom text and a way to obtain the default text. The dialog then has one instance for the minimum and one for the maximum, and the four public properties simply delegate. Their names, types and accessors stay, which matters because callers assign them directly: the Wi-Fi password dialog sets MinLength to 5, MaxLength to 63 and its own MinLengthError.

A lighter alternative is a pair of private helper methods, one for the positive check and one for the text fallback. That removes the repeated conditions but leaves four fields and needs ref parameters so that the default can still be cached. Keeping the number and its text together describes the concept better, and the rules end up next to the state they govern.

The default text goes in as a Func<string> and not as a ready string. At present the resource is looked up only when the getter finds no custom text, and the result is then kept. Passing the string itself would move the lookup to the moment the dialog is constructed. That could matter if the interface language changes between construction and first use, so I keep the lookup deferred and the caching as it is.

Take a concrete run for the numbers. Setting MinLength to 5 and then to 0 leaves _minLength at 5 under the present setter, because 0 fails value > 0. With the new type the same assignments reach Length, which applies the same test and also keeps 5. A limit that is never assigned reads 0 before and after, since the backing integer starts at its default.

For the texts, a MaxLengthError that is never set reads as UserTextDialog_TextTooLong and is stored on that first read, both now and later. Assigning an empty string afterwards makes the next read fall back to the default again, because the setter still stores whatever it receives and the getter checks for null or empty. The one real risk is swapping the two resources, so the minimum must be built with UserTextDialog_TextTooShort and the maximum with UserTextDialog_TextTooLong.

For asterisk mode, the natural home is the method that already copies the settings into labelInput. I place the check directly before AllowedChars is assigned there, which is the point where the mode gets switched on today as a by-product of evaluating the getter. The input box therefore still sees the mode change after the maximum length and its error text, and before the allowed characters and everything that follows.

The condition has to match as well. The combining loop calls the lookup for every enum value whose intersection with Mask is non-zero, so the password case is reached exactly when Mask and UTCSM_Password share a bit. I put that intersection test into a helper, IsInMask, and use it both in the loop and in the setup. The two places then cannot drift into different ideas of what a selected set is, and the local copy of the converted mask in the loop is no longer needed.

With the special case gone, the password value falls through to the default branch, which also returns string.Empty. The characters therefore come out the same. With AdditionalChars set to "-" and only the password bit in Mask, AllowedChars gives "-" now and "-" afterwards. The difference is that reading it today also sets IsAsteriskMode, while afterwards the mode stays untouched until the setup runs.

A null AdditionalChars deserves care, since the combined result can be null when no bit matches. With only the password bit set, the loop appends an empty string to null, which gives an empty string and not null. Because the default branch still returns string.Empty and the loop still appends it, that distinction survives. This is why I leave the loop as a loop instead of rewriting it as a single concatenation, which would turn the null case into an empty string.

One caller-visible difference remains, and it is the wanted one. Code that reads AllowedChars before the dialog is set up and relies on the input box becoming masked at that moment no longer gets that; it gets the mode during setup. Likewise, a password bit that is set, read and then cleared before setup no longer leaves the mode on. I think it unlikely that anything depends on either, but a search for outside reads of AllowedChars is worth doing. The setup only ever turns the mode on, so a box already in asterisk mode stays that way.

Tests should pin down the shared rules on both sides: a positive limit is kept when 0 or a negative value follows, an unset text yields the matching default, and an emptied text returns to it. For the mask, a test should read AllowedChars with the password bit set and find the input box mode unchanged, then let the dialog set itself up and find the mode on. A last check should compare AllowedChars for a null AdditionalChars, once with no bits and once with the password bit alone, expecting null and an empty string.

@@ -24,12 +24,12 @@
   {
     /// <summary>
     /// Both limits stay 0 until a positive value is set, and 0 is passed on to the input box
-    /// unchanged.
-    /// </summary>
-    private int _minLength;
-    private int _maxLength;
-    private string _minLengthError;
-    private string _maxLengthError;
+    /// unchanged. The default error texts are looked up only when they are first needed.
+    /// </summary>
+    private readonly LengthLimit _minLimit =
+      new LengthLimit(() => Exodus.UMETouch.Strings.UserTextDialog_TextTooShort);
+    private readonly LengthLimit _maxLimit =
+      new LengthLimit(() => Exodus.UMETouch.Strings.UserTextDialog_TextTooLong);
     /// <summary>
     /// Starts as the default text. OK replaces it with the typed text and Cancel empties it, so
     /// Closed always reports this field.
@@ -50,16 +50,8 @@
     /// </summary>
     public int MinLength
     {
-      get { return _minLength; }
-      set
-      {
-        // Zero or negative values are ignored and the previous limit is kept, so once set the
-        // limit cannot be put back to 0 through this property.
-        if (value > 0)
-        {
-          _minLength = value;
-        }
-      }
+      get { return _minLimit.Length; }
+      set { _minLimit.Length = value; }
     }
 
     /// <summary>
@@ -68,14 +60,8 @@
     /// </summary>
     public int MaxLength
     {
-      get { return _maxLength; }
-      set
-      {
-        if (value > 0)
-        {
-          _maxLength = value;
-        }
-      }
+      get { return _maxLimit.Length; }
+      set { _maxLimit.Length = value; }
     }
 
     /// <summary>
@@ -149,17 +135,8 @@
     /// </summary>
     public string MinLengthError
     {
-      get
-      {
-        // A null or empty custom text is replaced by the localized default and cached. Setting an
-        // empty text later falls back to the default again.
-        if (string.IsNullOrEmpty(_minLengthError))
-        {
-          _minLengthError = Exodus.UMETouch.Strings.UserTextDialog_TextTooShort;
-        }
-        return _minLengthError;
-      }
-      set { _minLengthError = value; }
+      get { return _minLimit.Error; }
+      set { _minLimit.Error = value; }
     }
 
     /// <summary>
@@ -167,15 +144,8 @@
     /// </summary>
     public string MaxLengthError
     {
-      get
-      {
-        if (string.IsNullOrEmpty(_maxLengthError))
-        {
-          _maxLengthError = Exodus.UMETouch.Strings.UserTextDialog_TextTooLong;
-        }
-        return _maxLengthError;
-      }
-      set { _maxLengthError = value; }
+      get { return _maxLimit.Error; }
+      set { _maxLimit.Error = value; }
     }
 
     public event CloseHandler Closed;
@@ -205,6 +175,12 @@
       labelInput.MaxLength = MaxLength;
       labelInput.MaxLengthError = MaxLengthError;
 
+      // The password bit selects a display mode, not characters. It is applied here, on Load, so
+      // that reading AllowedChars does not touch the input box.
+      if (IsInMask(EGetUserTextCharSetMask.UTCSM_Password))
+      {
+        labelInput.IsAsteriskMode = true;
+      }
       labelInput.AllowedChars = AllowedChars;
       labelInput.InvalidCharErrorFormat = Exodus.UMETouch.Strings.InputTextBox_InvalidCharErrorFormat;
       labelInput.HelpTextFormat = Exodus.UMETouch.Strings.InputTextBox_HelpTextFormat;
@@ -237,12 +213,11 @@
       // Starts from AdditionalChars and appends each set whose bit is in Mask, in enum order. For
       // example, "-" plus the digit and space bits gives "-0123456789 ". If AdditionalChars is
       // null and no bit matches, the result is null.
-      EGetUserTextCharSetMask mask = (EGetUserTextCharSetMask)Mask;
 
       // combine all allowed characters from allowed chars sets.
       foreach (EGetUserTextCharSetMask ips in Enum.GetValues(typeof(EGetUserTextCharSetMask)).OfType<EGetUserTextCharSetMask>().Distinct())
       {
-        if ((mask & ips) != 0)
+        if (IsInMask(ips))
         {
           retValue += GetMaskCharacters(ips);
         }
@@ -263,14 +238,18 @@
           return "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         case EGetUserTextCharSetMask.UTCSM_SPACE:
           return " ";
-        case EGetUserTextCharSetMask.UTCSM_Password:
-          // The password bit adds no characters but turns on asterisk mode as a side effect. This
-          // happens each time AllowedChars is read.
-          labelInput.IsAsteriskMode = true;
+        default:
+          // Values without characters of their own, the password bit among them, add nothing.
           return string.Empty;
-        default:
-          return string.Empty;
-      }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether Mask shares at least one bit with the given char set.
+    /// </summary>
+    private bool IsInMask(EGetUserTextCharSetMask charSet)
+    {
+      return ((EGetUserTextCharSetMask)Mask & charSet) != 0;
     }
 
     protected void OnYesButtonPress(object sender, EventArgs e)
@@ -329,5 +308,55 @@
         Closed(this, _userInput, dialogResult);
       }
     }
+
+    /// <summary>
+    /// One length limit of the input together with the error text that belongs to it.
+    /// </summary>
+    private sealed class LengthLimit
+    {
+      private readonly Func<string> _defaultError;
+      private int _length;
+      private string _error;
+
+      public LengthLimit(Func<string> defaultError)
+      {
+        _defaultError = defaultError;
+      }
+
+      /// <summary>
+      /// The limit itself, 0 until a positive value is set.
+      /// </summary>
+      public int Length
+      {
+        get { return _length; }
+        set
+        {
+          // Zero or negative values are ignored and the previous limit is kept, so once set the
+          // limit cannot be put back to 0 through this property.
+          if (value > 0)
+          {
+            _length = value;
+          }
+        }
+      }
+
+      /// <summary>
+      /// The custom error text, or the default if none is set.
+      /// </summary>
+      public string Error
+      {
+        get
+        {
+          // A null or empty custom text is replaced by the localized default and cached. Setting
+          // an empty text later falls back to the default again.
+          if (string.IsNullOrEmpty(_error))
+          {
+            _error = _defaultError();
+          }
+          return _error;
+        }
+        set { _error = value; }
+      }
+    }
   }
 }
